Messages traced at level Off are written every time, even when tracing is switched off completely. Off means that nothing should come out, so a caller that passes it gets the opposite of what it asks for, and trace output fills with lines no setting can suppress. A message at Off should never be written, whether it is text or an object. All other levels should behave as they do today.

Both Msg overloads decide whether to write with the same expression: the assembly switch's level is at least the message level, or the logger's last known switch is, or the level is Error. The comparison works for Error through Verbose, because a higher number means more detail. It breaks at Off, which is 0. No switch level in the enumeration is below 0, so swich.Level >= level is always true for Off and the first operand alone lets the message through. Off therefore acts as a level that no configuration can silence, which is the reverse of its name.

Some values make this concrete. With both switches at Off, Msg(TraceLevel.Off, "x") evaluates 0 >= 0 and writes the line today; with the new check it returns false before any comparison and nothing is written. With both switches still at Off, an Info message evaluates 0 >= 3 twice and is not Error, so it is dropped both now and afterwards. An Error message fails 0 >= 1 twice and is then admitted by the explicit Error test, and that also stays as it is.

Changing the comparison itself is tempting but wrong. A strict greater-than would reject Off when the switch is at Off, but it would also drop Info messages when the switch is at Info, and it would still let Off through at any higher setting. Throwing an exception for Off is too harsh for a tracing call, since a caller that passes a computed level probably just means that it wants no output. The right answer is to treat Off as a special case ahead of the comparison, just as Error is already a special case after it.

The condition stands twice, once for strings and once for objects, so fixing it in place would mean keeping two copies of a slightly longer expression in step. I prefer to move the decision into one private method, ShouldWrite, that both overloads call. The three existing operands keep their order, so the logger's switch is still consulted only when the assembly switch does not already admit the message. The comment about the numeric levels belongs with that decision and moves there, with a sentence on why Off needs its own test. The summary at the top of the file says when Msg writes, so it has to mention Off as well. The category string and the text or object passed to Trace stay the same.

A test should attach a listener and call both overloads with Off while the assembly switch is at Off and again at Verbose, expecting no output in either case. It should also pin the neighbours: Error is written with both switches at Off, Info is written with the assembly switch at Info, and Verbose is dropped with both at Info. Those checks would catch an attempt to solve this by tightening the comparison. The one thing a caller can notice is that messages at Off no longer appear, in either overload.

@@ -2,9 +2,9 @@
  * Writes timestamped trace lines for the executing assembly through System.Diagnostics.Trace, with
  * a per-assembly TraceSwitch deciding what gets written. The static constructor builds that switch
  * from the assembly name and copies Logger.DefaultInstance's Timestamp. Msg writes when its level
- * passes this switch or the logger's last known switch, and it always writes Error. Exception
- * writes unconditionally. Each line's Trace category is the local time followed by the assembly
- * name.
+ * passes this switch or the logger's last known switch; it always writes Error and never Off.
+ * Exception writes unconditionally. Each line's Trace category is the local time followed by the
+ * assembly name.
  */
 using com.ibm.team.foundation.core.tracing;
 using System;
@@ -55,19 +55,31 @@
         internal static void Msg(TraceLevel level, String s)
         {
             String timeSt = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            // TraceLevel runs Off 0, Error 1, Warning 2, Info 3, Verbose 4; with both switches at
-            // Info a Verbose message (4 >= 3 fails twice) is dropped, while Error passes even when
-            // both are Off.
-            Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, s,
-                timeSt);
+            Trace.WriteLineIf(ShouldWrite(level), s, timeSt);
         }
 
         internal static void Msg(TraceLevel level, Object o)
         {
             String timeSt = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level ||
-                              level == TraceLevel.Error,
-                   o, timeSt);
+            Trace.WriteLineIf(ShouldWrite(level), o, timeSt);
+        }
+
+        /// <summary>Decides whether a message of the given level is written</summary>
+        /// <param name="level">the level of the message </param>
+        private static bool ShouldWrite(TraceLevel level)
+        {
+            // TraceLevel runs Off 0, Error 1, Warning 2, Info 3, Verbose 4. Every switch level is
+            // at least Off, so the comparisons below would always let an Off message through.
+            if (level == TraceLevel.Off)
+            {
+                return false;
+            }
+
+            // With both switches at Info a Verbose message (3 >= 4 fails twice) is dropped, while
+            // Error passes even when both are Off.
+            return swich.Level >= level ||
+                   Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level ||
+                   level == TraceLevel.Error;
         }
 	}
 }
